Today a tracking dropout of even a single frame sends the card's model back to the pool. The AI is told it lost focus, and a dead hero has its stats reset. When the card is seen again, the model comes back as if freshly placed. On shaky cameras this makes models flicker and interrupts what they were doing.

I want an inspector setting for how many seconds a lost card keeps its model before releasing it. If the card is found again within that time, nothing is released. The world center should still move away at once, so the other cards keep tracking. The default of 0 must behave exactly as now.

Right now `OnTrackableStateChanged` treats every status other than DETECTED, TRACKED and EXTENDED_TRACKED as lost, and `OnTrackingLost` does everything in one go. It calls `MyTrackableLostFoucus` on the AI, hands the model to `C_Pool.ReturnPool` and restores its scale. It removes an 'h' card from `GlobalVariable.dicsHero`, resets the model if its hp is at or below zero, and moves the world center if this target held it. Vuforia reports a short NOT_FOUND or LIMITED whenever the camera shakes or a hand passes over a card. So a blink of a few frames runs the whole teardown, and the next found status rebuilds it through `SetMyAI`. The model itself survives, because `dicAIs` caches it by name, but the AI has already been told it lost focus, and a dead hero has been reset.

What I want is a public `lostGraceTime` field in seconds, defaulting to 0. When it is above zero and a model is attached, the release is delayed. A found status inside that window cancels it. I use Unity's `Invoke` and `CancelInvoke` with a constant method name, `releaseMethod`, rather than a coroutine. Cancelling then needs no stored handle, and `IsInvoking` directly answers "is a release pending". I expose that answer as `IsReleasePending` because another card needs to ask it. `Invoke` runs on scaled time. If the game ever sets `Time.timeScale` to 0, the pending release waits with it. That seems right for a gameplay pause.

The teardown cannot simply be delayed as a whole, because of the world center. If the lost target stays the center for the whole grace time, Vuforia has nothing to anchor the scene to and the other cards would stall. So I split `OnTrackingLost` into two parts. `MoveWorldCenterAway` holds the old step three and always runs at once. `ReleaseLostTarget` holds the pool return, the `dicsHero` removal and the dead-model reset, and it may be deferred. `OnTrackingLost` picks between the paths. With a grace time and a non-null `selfAI`, it moves the center, schedules the release if one is not already pending, and returns. Otherwise it calls `ReleaseLostTarget()` and then `MoveWorldCenterAway()`. That is the same order the old single method used, so the immediate path behaves as before.

Repeated lost statuses matter here. Vuforia can step through several non-tracked statuses in a row, and each one reaches `OnTrackingLost`. I check `IsReleasePending` before calling `Invoke`, so the countdown starts at the first loss and is not pushed back by later ones. `MoveWorldCenterAway` is safe to repeat. It only acts while `WorldCenter == mTrackableBehaviour`, and after the first call that no longer holds.

During the grace time the pending card is still listed in `dicsHero`, because its removal belongs to the deferred release. That affects the handoff loop in two ways. First, the card now moving the center away is still in the dictionary, so the loop must skip `this`. On the immediate path the card has already been removed, so the skip never triggers and the first other hero is chosen as before. Second, another hero that is itself waiting out its grace time is not tracked and would make a poor center. So the loop also skips any `item.Value.IsReleasePending`. I rewrite the comment above the loop to say which hero is chosen, since "first remaining hero" is no longer the whole rule.

Keeping pending cards in `dicsHero` also breaks the found side. `OnTrackingFound` makes a target the center only when `dicsHero.Count == 0`. Take a single hero `h1` that is lost with grace on. Its center is cleared because no other hero qualifies, but `h1` stays listed. If `h1` or any other hero is then found, the count is 1, and nobody would take the empty center. I widen the condition to `Count == 0 || WorldCenter == null`.

Under the old rules these two conditions should coincide. In this class the center only becomes null when the handoff finds no hero left, and at that moment `dicsHero` is empty. An enemy card can be center only while no hero is listed, since the first hero found would take the center anyway. So the extra clause probably only fires in the grace case. It still has to be checked whether anything outside this class sets the center to null while heroes are listed.

`OnTrackingFound` also starts with `CancelInvoke(releaseMethod)`, which costs nothing if nothing is pending. After cancelling, the rest of the method runs as usual. The name is already in `dicsHero`, so no second add happens. `targetContent` is re-activated, and `SetMyAI` is called with the same cached AI. It calls `setMyTrackabler` again and re-zeroes position and rotation under the anchor, which is harmless because the model never left. `MyTrackableLostFoucus` is never called for a blink that short, and that is the point of the feature.

While a release is pending, the AI stays parented under `targetContent`. Other AIs that aim at `enemyAI.selfTrackabler.targetContent.position` still get a valid position. MyAI also gates its behaviour on `mTrackableBehaviour.CurrentStatus == TRACKED`, so a pending model does not start a new engagement during the grace time. It just stands there, which is the desired look.

Here is one example with `lostGraceTime = 0.5`. `h1` is the only hero and the center, and it goes NOT_FOUND and back to TRACKED 0.2 s later. Today the AI is notified and pooled, `dicsHero` becomes empty and the center becomes null. Then the found path rebuilds everything, and a dead `h1` has been reset. With the new setting, the center is cleared at once and a release is scheduled for 0.5 s. The re-detection at 0.2 s cancels it. `WorldCenter` is null, so `h1` becomes the center again, and the AI is never notified or pooled. With the default `lostGraceTime = 0` the same sequence runs exactly as today.

Here is a second example: `h1` is center, `h2` is listed, grace is 1 s, and `h1` is lost. The center moves to `h2` immediately, and `h1` keeps its model and its entry for up to a second. If `h2` is lost within that second, its handoff skips itself and the pending `h1`, so the center becomes null rather than landing on an untracked card. When `h1`'s release finally fires, it only notifies the AI, pools the model, drops `h1` from `dicsHero` and resets it if dead. The center was already handled at the moment of loss.

The guard `selfAI != null` keeps the deferral off for cards that were never found. Vuforia may report NOT_FOUND right after registration, and there is nothing to keep in that case, so the immediate path runs and is harmless as before. A negative grace time fails the `> 0f` test and also releases at once, as the field comment says.

A test should cover four things. Status flips within the grace time keep `selfAI` active, keep the name in `dicsHero` and never call `MyTrackableLostFoucus`. A loss longer than the grace time ends in the same state as today's immediate path. Repeated lost statuses do not extend the deadline. The world center never lands on a pending hero, and a cleared center is taken by the next target found.

@@ -1,9 +1,11 @@
 /*
  * Binds one Vuforia image target to a pooled MyAI model. When the target is detected or tracked,
  * the model is parented under the target's first child, and when tracking is lost the model goes
- * back to the pool. Found targets whose name starts with 'h' are kept in GlobalVariable.dicsHero.
- * The first one found becomes the AR world center, and when that target is lost the center moves
- * to another listed hero.
+ * back to the pool, either at once or, when lostGraceTime is above zero, after that many seconds
+ * unless the target is found again first. Found targets whose name starts with 'h' are kept in
+ * GlobalVariable.dicsHero until their model is released. The first one found becomes the AR world
+ * center, and when that target is lost the center moves at once to another listed hero that is not
+ * itself waiting to be released. If the center is empty, the next target found takes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public MyAI selfAI;//这里用于存放与trackablebehaviour绑定的模型
     [HideInInspector]
     public Transform targetContent;//跟随在这个物体下
+    //丢失后延迟回收模型的秒数
+    // Seconds to keep the model after tracking is lost. A re-detection within this time cancels
+    // the release; 0 or less releases at once.
+    public float lostGraceTime = 0f;
+    const string releaseMethod = "ReleaseLostTarget";
+    // True while tracking is lost but the model has not been released yet.
+    public bool IsReleasePending
+    {
+        get { return IsInvoking(releaseMethod); }
+    }
     public void SetMyAI(MyAI _ai)
     {
         selfAI = _ai;selfAI.setMyTrackabler(this);
@@ -59,11 +71,13 @@
     
     void OnTrackingFound()
     {
+        // Found again within the grace time: keep the model and forget the pending release.
+        CancelInvoke(releaseMethod);
         //当第一次扫描的时候，让自己为世界中点，以后加入的角色都是这个根基上的
-        if (GlobalVariable.dicsHero.Count == 0)
+        if (GlobalVariable.dicsHero.Count == 0 || VuforiaARController.Instance.WorldCenter == null)
         {
-            // dicsHero is still empty here, so this target becomes the world center with its
-            // transform zeroed.
+            // Either no hero is listed yet, or the center was cleared while a lost hero waits out
+            // its grace time; this target becomes the world center with its transform zeroed.
             transform.localPosition = Vector3.zero;transform.eulerAngles = Vector3.zero;
             VuforiaARController.Instance.SetWorldCenter(mTrackableBehaviour);
         }
@@ -86,6 +100,23 @@
     //卡片丢失焦点
     void OnTrackingLost()
     {
+        if (lostGraceTime > 0f && selfAI != null)
+        {
+            // Move the world center away now so the other cards keep tracking, but keep the model
+            // until the grace time ends. Repeated lost statuses do not restart the countdown.
+            MoveWorldCenterAway();
+            if (!IsReleasePending)
+            {
+                Invoke(releaseMethod, lostGraceTime);
+            }
+            return;
+        }
+        ReleaseLostTarget();
+        MoveWorldCenterAway();
+    }
+    //宽限时间结束或没有宽限时间时，回收模型并移出英雄字典
+    void ReleaseLostTarget()
+    {
         if (selfAI != null)
         {
             // The AI is notified before it is returned to the pool, and its scale is restored
@@ -105,15 +136,25 @@
             // A model whose hp reached 0 has its stats reset when its card leaves view.
             selfAI.resetModelInfo();
         }
+    }
+    // Hands the world center to another listed hero if this target holds it. This target and
+    // heroes whose release is pending are skipped, since they are not being tracked.
+    void MoveWorldCenterAway()
+    {
         //3、扫描不到卡片了，则扫描中点移动到下一个角色   
         if (VuforiaARController.Instance.WorldCenter != null && VuforiaARController.Instance.WorldCenter == mTrackableBehaviour)
         {
-            // The center is cleared first, then handed to the first remaining hero in enumeration
-            // order; if no hero remains, it stays null.
+            // The center is cleared first, then handed to the first listed hero in enumeration
+            // order that is neither this target nor waiting for release; if none is left, it
+            // stays null.
             VuforiaARController.Instance.SetWorldCenter(null);
             //获取一个首选目标，将其作为中心
             foreach (var item in GlobalVariable.dicsHero)
             {
+                if (item.Value == this || item.Value.IsReleasePending)
+                {
+                    continue;
+                }
                 VuforiaARController.Instance.SetWorldCenter(item.Value.mTrackableBehaviour);
                 item.Value.transform.localPosition = Vector3.zero;item.Value.transform.eulerAngles = Vector3.zero; break;
             }
